Write_Password and Read_AuthenticatedFile each probe the device for authenticated.txt the same way: a fixed 300 ms pause, then the directory check compared against 1. The pause, the file name and the meaning of 1 are repeated with nothing explaining them. The check should live in one place, be documented, and behave exactly as it does now.

Both methods switch FTP on and then run the same two lines before deciding whether to fetch authenticated.txt. They call System.Threading.Thread.Sleep(300), then Cloning_Send.Cloning_Get_FileDirectory(IP, "authenticated.txt"), and treat any result other than 1 as a reason to call FTP_AuthenticateFile_Get. Nothing records why the pause is there or that 1 means the listing reports the file absent. If either copy is changed later, for example by adjusting the delay or the file name, the two paths that decide whether the device holds an authenticated file would quietly disagree.

I will move the pause and the comparison into one private method that returns true when the file may exist, with a comment stating the rule, and call it from both sites. I am leaving the fetch itself at each call site. Write_Password and Read_AuthenticatedFile do different things with the fetch result: one asks the view for confirmation or reconnects, the other stores the result in authflag. Folding the fetch into the helper would need an out parameter or a tri-state result, which adds more complexity than it removes. The helper stays private and every public signature is unchanged, so callers such as PasswordAuth and PassSet, which run Write_Password on a background task, see no difference.

Behaviour has to stay exactly the same. The pause still comes after FTP_On and before the listing call. The comparison is still != 1, so 0, -1 or any other value still leads to the fetch. The helper adds no exception handling, so whatever the listing call throws today still propagates in the same way. The comments at the top of both methods describe the listing result rather than the code shape, so they remain true.

Two examples. If the listing returns 1, both the current code and the new code skip the fetch. Read_AuthenticatedFile leaves authflag unchanged and Write_Password goes straight to the password upload. If the listing returns -1, both versions wait 300 ms and then fetch, and Write_Password goes on to the confirmation or reconnect branch as before. A test should pin down the fetch decision for results 1, 0 and -1 in both methods.

@@ -330,8 +330,7 @@
                 return ret;
             }
 
-            System.Threading.Thread.Sleep(300);
-            if (Cloning_Send.Cloning_Get_FileDirectory(IP, "authenticated.txt") != 1) {
+            if (AuthenticatedFile_MayExist(IP)) {
                 bool aflag;
                 aflag = cFTP.FTP_AuthenticateFile_Get().Result;
                 if (aflag) {
@@ -461,6 +460,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Waits briefly after FTP_On, then asks the device's file listing for authenticated.txt.
+        /// Returns true unless the listing reports the file absent (result 1); any other result
+        /// counts as possibly present, so the caller goes on to fetch it.
+        /// </summary>
+        private bool AuthenticatedFile_MayExist(string IP)
+        {
+            System.Threading.Thread.Sleep(300);
+            return Cloning_Send.Cloning_Get_FileDirectory(IP, "authenticated.txt") != 1;
+        }
+
         /*'******************************************************************************
             *
             *     機　能 :   認証ﾌｧｲﾙ ﾃﾞｰﾀ読み込み処理
@@ -484,8 +494,7 @@
                 cFTP.End_Socket();
                 return ret;
             }
-            System.Threading.Thread.Sleep(300);
-            if (Cloning_Send.Cloning_Get_FileDirectory(IP, "authenticated.txt") != 1) {
+            if (AuthenticatedFile_MayExist(IP)) {
                 authflag = cFTP.FTP_AuthenticateFile_Get().Result;
             }
 
